A PosUserActionsList built from an untyped list of rows, which is how database query results arrive, is marked as modified before anyone has touched it. IsModified therefore cannot tell freshly loaded data from real edits. Callers should be able to say, when building the list from such rows, that they are unmodified. Lists built as they are today must behave exactly as before.

The constructor that takes an IList casts each element and passes it to Add. Each insert reaches OnInsertComplete, which sets IsModified to true and then raises ItemAdded for the index. That is right for a row a user adds, but the constructor takes the same path for rows that have just been read. PosUserActionsDO.select builds its result exactly this way from QueryForList, so any non-empty result starts out as modified. A screen that asks the list whether there is something to save gets a yes straight after loading.

I want the caller to decide, because the list cannot know whether an IList holds stored rows or new ones. A second constructor with a markModified argument does that, and the existing one delegates to it with true. Simply making the old constructor leave the flag alone would be shorter, but some caller may probably rely on a copied list counting as modified, so the default has to stay. It also means select keeps returning modified lists until it passes false itself, which is a separate decision for that file.

The other obvious way is to let the inserts set the flag and reset IsModified to false afterwards. I prefer not to, because the setter belongs to the base class and assigning false might do more there than clear a flag. Instead a private loading field is true while the rows go in, and OnInsertComplete skips only the IsModified assignment. The handler subscription still happens for every non-null row and the ItemAdded notification for every row, so a later field change on a loaded item reports back as it does for any other. The field is marked NonSerialized because it is meaningless outside the constructor and should stay out of serialized data. The list also travels through ProxyBase.Call, so it is worth checking that the serializer there ignores the field too.

Take an IList of three rows. Under the present lines IsModified is assigned true three times and ends up true. With markModified false it is never assigned by OnInsertComplete, so it keeps its initial value, presumably false, while ItemAdded is still raised for 0, 1 and 2. With true, or through the old constructor, the result is the same as today. An empty list assigns nothing in either mode, so markModified true does not force the flag on when there are no rows; the parameter comment speaks of adding the elements setting IsModified for that reason. An element of the wrong type still throws InvalidCastException partway through, and since the constructor then yields no usable list, loading needs no finally block.

A test should pin down that three rows with markModified false leave IsModified false, which also confirms that Add in the base class does not set it on its own. It should then add one more item and expect true, showing that loading was switched off again, and do the same with a field change on a loaded row. The one-argument constructor should still give true for the same rows. The comment at the top says every add sets IsModified, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Keeps a typed list of PosUserActions items and relays their edit and change notifications to the
  * list. Each insert or replace subscribes Item_Changed to the item's Changed event, and each
  * remove or clear detaches it, so only items the list holds report back. Adds, removes and
- * replacements set IsModified and raise ListChanged with the affected index. Item field changes go
+ * replacements set IsModified and raise ListChanged with the affected index, except that rows
+ * loaded as unmodified by the constructor only raise ListChanged. Item field changes go
  * through OnItemChange, and a pending newItem whose edit is cancelled is taken out again.
  */
 namespace GARTEDOR.MOD
@@ -26,12 +27,31 @@
         /// are added as null.
         /// </summary>
         public PosUserActionsList(System.Collections.IList list)
+            : this(list, true)
         {
+        }
+
+        /// <summary>
+        /// Reads the elements like the constructor above, and lets the caller choose whether they
+        /// count as changes. Pass false for rows that come straight from storage, so that
+        /// IsModified reports only what happens to the list afterwards.
+        /// </summary>
+        /// <param name="list">The elements to add, each of them a PosUserActions or null.</param>
+        /// <param name="markModified">Whether adding these elements sets IsModified.</param>
+        public PosUserActionsList(System.Collections.IList list, bool markModified)
+        {
+            loading = !markModified;
             foreach (PosUserActions item in list)
             {
                 Add(item);
             }
+            loading = false;
         }
+
+        // True only while the constructor adds rows that do not count as changes. It has no meaning
+        // afterwards, so it is kept out of serialized data.
+        [System.NonSerialized]
+        private bool loading;
 
         protected override void OnClear()
         {
@@ -51,7 +71,8 @@
                 item.Changed -= new PosUserActions.ChangedHandler(Item_Changed);
                 item.Changed += new PosUserActions.ChangedHandler(Item_Changed);
             }
-            IsModified = true;
+            if (!loading)
+                IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
